The row this form prints carries a three-character code from Data[2], but reading the row back loses it: the number, the name and the amounts return, the code does not. Code holding the form should be able to get that code, as it stands in the row, once the row has been read. The printed layout and everything already read back must stay the same.

Generate writes Data[2] at column 44 with width 3, between the name, which starts at column 8 and is 30 wide, and the first amount at column 49. Read goes from the name at column 8 straight to v_ZAK_Brutto at column 49, so nothing looks at columns 44 to 46. The summary above Generate says as much. If a row holds "A01" there, the text is on the page, yet after Read no one can ask the form for it.

The obvious pattern would be another assignment into parent.parent, as is done for the number and the name. I don't want to guess at a target: these lines name no field over there meant for this code, and writing into a wrong one would quietly alter somebody's data. So the form keeps the value itself and offers it through a read-only property, KodWiersza. Ogolem builds this form with itself as the parent and holds it in a field, so it is the natural place to pick the value up and pass it on if that turns out to be wanted.

Column and width now matter to two methods, and a mismatch between them would return shifted text without any error. I give this one field two constants, KodColumn and KodWidth, and use them both when writing and when reading. Their values are 44 and 3, so the printed position does not move. I leave the other fields with their literal numbers, since converting them would not help with the missing code.

The value is stored exactly as TextRead returns it, in the same way that SyZak_String receives its raw text. With "A01" in the row, the present Read drops it, while the new one leaves KodWiersza equal to "A01". For a shorter code such as "B2", the result may or may not carry a trailing blank; that depends on TextRead, which I would still have to check, so the property comment says padding is left alone. Before any Read the property is an empty string rather than null, and Generate does not touch it, so it always describes the last row read and never the last one printed. Each further Read overwrites it.

A test should generate a row with a distinct three-character code, read it back and expect that code from KodWiersza. It should also check that the name and v_ZAK_Brutto still receive the text from their own columns, because those two fields sit on either side of the code. A second row with a different code, read through the same form, pins down that the old value is replaced. The two summaries need to change along with the code: the one above Generate would otherwise be false, and the one above Read should say that this value stays on the form.

@@ -23,14 +23,28 @@
     return new int[] { 273, 1 };
 }
 
+// Position of the Data[2] code in the row. Generate and Read must agree on it, so both use these.
+private const int KodColumn = 44;
+private const int KodWidth = 3;
+
+private string kodWiersza = "";
+
 /// <summary>
-/// Data[2] sits at column 44 with width 3 and ends at column 46. No TextRead targets it, so Read
-/// never recovers it.
+/// The Data[2] code of the row, exactly as the last Read found it; any padding that TextRead
+/// returns is left in place. It is empty until Read has run, and Generate does not change it.
+/// </summary>
+public string KodWiersza {
+    get { return kodWiersza; }
+}
+
+/// <summary>
+/// Data[2] sits at column 44 with width 3 and ends at column 46. Read takes it back from the same
+/// columns into KodWiersza.
 /// </summary>
 protected override void Generate(OutputRecord record) {
     TextField(2, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
     TextField(8, 0, 30, 1, (string)record.Data[1]);
-    TextField(44, 0, 3, 1, (string)record.Data[2]);
+    TextField(KodColumn, 0, KodWidth, 1, (string)record.Data[2]);
     TextField(49, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
     TextField(65, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
     TextField(81, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
@@ -44,11 +58,13 @@
 /// <summary>
 /// Fills the same v_ZAK_* totals and v_linijka_3 that Zaklad_szeroki_3 fills from its third row.
 /// The name passes through Language.ValStr with FormatNaZak, while the number is assigned as raw
-/// text.
+/// text. The Data[2] code is kept on this form, in KodWiersza, and is not passed on to
+/// parent.parent.
 /// </summary>
 public override void Read() {
     parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
     parent.parent.tableAMSZaklLink55.NaZak = Language.ValStr(TextRead(8, 0, 30, 1), parent.parent.tableAMSZaklLink55.FormatNaZak);
+    kodWiersza = TextRead(KodColumn, 0, KodWidth, 1);
     parent.parent.v_ZAK_Brutto.S_Kwota_String = TextRead(49, 0, 15, 1);
     parent.parent.v_ZAK_Netto.S_Kwota_String = TextRead(65, 0, 15, 1);
     parent.parent.v_ZAK_Umorzenie.S_Kwota_String = TextRead(81, 0, 15, 1);
